Tests can only check what a console program prints to stdout. When PackagesManagerApp or MyChoiceAppsScanner reports a failure on stderr or through its exit code, the test helper drops that information, so failure paths cannot be asserted. Also, a program that sets Environment.ExitCode while running inside the test process leaves that value changed after the run.

Tests should be able to get stdout, stderr and the exit code of a run in one result. The existing stdout-only call must keep returning the same text, and stderr should still appear in the test log. The process exit code should be restored after every run.

Run swaps Console.Out for a StringWriter, calls the assembly's EntryPoint through reflection, puts the old writer back in a finally block and returns the captured text. It ignores two other ways a program reports how a run ended. The first is stderr. Console.Error is never redirected, so anything written there goes straight to the test log and no test can assert on it. The second is the exit code. Invoke returns Main's return value as an object, and Run discards it. A Main declared as void can only report a code by setting Environment.ExitCode. That property belongs to the whole process, so it belongs to the test runner too, and nothing puts it back.

This matters because the class exists to give tests a scope over process-wide state. The constructor saves the registry value and two environment variables, and Dispose restores them. Environment.ExitCode is the same kind of state, and so is the Console.Error writer. A test of a failure path, such as PackagesManagerApp given a family it cannot find, can check today only that stdout lacks some text. It cannot check that the program signalled an error.

I want one call that returns all three things, and I want Run to stay exactly as callers use it now. Run is called with a program name and optional arguments, and its string result is compared or ignored. So I am adding a small nested Result class with readonly fields Output, Errors and ExitCode, plus a static Execute with the same parameters as Run that returns a Result. Run becomes a thin wrapper over Execute. I chose plain readonly fields and a constructor rather than getter-only auto-properties so the code makes no assumptions about the language version.

I also considered an overload of Run with out parameters for the errors and the code. Out parameters have to come before the params array, and an overload named Run next to the params form would be awkward to read at call sites. A separate name that returns an object is clearer, and it leaves overload resolution for every existing Run call untouched.

Capturing stderr inside Execute changes what Run's callers see unless I handle it. Today their stderr reaches the real Console.Error while Main runs. To keep that, Run writes result.Errors to Console.Error after Execute returns. The text is the same; it now appears after the run rather than interleaved with it, and for a test log that is an acceptable difference. If Main throws, Execute never returns a Result. So Execute tracks a returned flag, and its finally block writes whatever was captured to the restored stderr when the flag is still false. Error output from a crashing program therefore still reaches the log, next to the TargetInvocationException that reaches the caller exactly as before.

For the exit code, Execute checks the boxed return value. When it is an int, that is the code. Otherwise Main returned void, Invoke gave back null, and Environment.ExitCode as Main left it is the code. Before calling Main, Execute saves Environment.ExitCode, and the finally block writes it back. That applies to Run too, and it is the one change existing callers could notice: a program that sets ExitCode no longer leaves the test process with that value. I don't know whether either program sets it. If one did, the runner would probably end with a nonzero code after all tests passed, so restoring the value is the right thing whether or not it happens today.

Two examples. Take a Main that returns int, prints "done" to stdout, writes "missing family" to stderr, and returns 2. Today Run returns "done" plus a newline, "missing family" goes to the real stderr during the call, and the 2 is lost. Under the new code Run still returns "done" plus a newline and still sends "missing family" to stderr, now after Main returns. Execute returns Output "done" with its newline, Errors "missing family" with its newline, and ExitCode 2. Now take a void Main that sets Environment.ExitCode to 1 and prints nothing. Today Run returns "" and the process keeps ExitCode 1 afterwards. Under the new code Run returns "" and ExitCode goes back to its earlier value, usually 0. Execute gives Output "", Errors "" and ExitCode 1.

Some edge cases. Environment.Exit inside Main would still end the whole test process; nothing in a reflection call can stop that, and neither program should call it in a path that tests reach. The definite-assignment rules are satisfied: exitCode is assigned on the only path that reaches the return statement after the finally block. Assembly.Load and the string[] argument handling stay as they are, so the comment saying Main must take string[] is still true. The comment above SetOut does need rewording, because the finally block now restores three things and handles stderr output from a Main that throws.

The comment at the top of the file describes Run and the scope, so it should also mention Execute and say that the exit code is put back after Main. Nothing in the constructor or Dispose changes. The restore happens per run inside Execute rather than in Dispose, because Run is static and is sometimes called without the scope being the thing that owns the code.

Tests should pin down a few things. Run's return value for PackagesManagerApp and MyChoiceAppsScanner stays identical. Execute's Output equals what Run returns for the same program and arguments. Errors holds whatever the program wrote to stderr. ExitCode matches a known failing input, such as an unknown package family if the program reports that as nonzero. Environment.ExitCode after either call equals its value before the call.

@@ -3,7 +3,8 @@
  * two environment variables as fields, then points them at a temp tree under Root. It also empties
  * the package folder and deletes any earlier packages_info.xml, and Dispose puts the saved values
  * back. Run calls a program's entry point inside the test process, so the program sees what the
- * scope has set. Callers create the scope with using before calling Run.
+ * scope has set, and Execute does the same while also handing back stderr and the exit code. Both
+ * put Environment.ExitCode back after Main. Callers create the scope with using before calling Run.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
     readonly object _value = Registry.GetValue(Key, Value, null);
     readonly string _data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     readonly string _packages = Environment.GetEnvironmentVariable("EVRITRA_PACKAGES_DIR");
+
+    // What one call of Execute saw: everything Main printed to stdout and stderr, and the code it
+    // ended with.
+    public sealed class Result
+    {
+        public readonly string Output;
+        public readonly string Errors;
+        public readonly int ExitCode;
+
+        public Result(string output, string errors, int exitCode)
+        {
+            Output = output;
+            Errors = errors;
+            ExitCode = exitCode;
+        }
+    }
 
     public StoreAppMachine()
     {
@@ -66,24 +83,48 @@
         Environment.SetEnvironmentVariable("EVRITRA_PACKAGES_DIR", _packages);
     }
 
-    // Runs the program's Main and returns what it printed.
+    // Runs the program's Main and returns what it printed. What Main wrote to stderr is passed on to
+    // the real stderr once Main has returned, so it still shows up in the test log.
     public static string Run(string program, params string[] args)
     {
-        TextWriter stdout = Console.Out;
+        Result result = Execute(program, args);
+        Console.Error.Write(result.Errors);
+        return result.Output;
+    }
+
+    // Runs the program's Main and returns its stdout, its stderr and its exit code.
+    public static Result Execute(string program, params string[] args)
+    {
+        TextWriter stdout = Console.Out, stderr = Console.Error;
+        int savedExitCode = Environment.ExitCode;
         var output = new StringWriter();
-        // The finally block puts stdout back even when Main throws. Such an exception reaches the
-        // caller wrapped in a TargetInvocationException.
+        var errors = new StringWriter();
+        int exitCode;
+        bool returned = false;
+        // The finally block puts stdout, stderr and Environment.ExitCode back even when Main throws.
+        // Such an exception reaches the caller wrapped in a TargetInvocationException, and whatever
+        // Main wrote to stderr before it threw goes straight to the real stderr.
         Console.SetOut(output);
+        Console.SetError(errors);
         try
         {
             // The assembly is loaded by its simple name, and args is passed as the one string[]
             // parameter, so Main must take string[].
-            Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+            object result = Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+            // An int Main reports its code by returning it; a void Main can only set ExitCode.
+            exitCode = result is int ? (int)result : Environment.ExitCode;
+            returned = true;
         }
         finally
         {
             Console.SetOut(stdout);
+            Console.SetError(stderr);
+            Environment.ExitCode = savedExitCode;
+            if (!returned)
+            {
+                stderr.Write(errors.ToString());
+            }
         }
-        return output.ToString();
+        return new Result(output.ToString(), errors.ToString(), exitCode);
     }
 }
